When adding, updating or deleting an inspection detail succeeds but the commit then returns a failing result, the failure is handed back and the transaction is never rolled back. It should be undone under its savepoint, with callers receiving both the commit failure and the rollback outcome, so no half-finished work is left open.

Add, Update and Delete each run their internal operation and, if it succeeds, assign the result of CommitTransaction to result. Nothing looks at that value afterwards. The else belongs to the check on the internal operation, so a failing commit result cannot reach it, and a returned failure is not an exception, so the exception handling that the header comment describes does not start either. The header promises a rollback on failure, yet a refused commit gets none, and the savepoint is probably left open for whatever uses the connection next.

I check result.IsSuccess straight after the commit and, when it is false, add the outcome of RollBackTransaction for the same savepoint. Throwing on a failed commit would also lead to a rollback, but it would wrap an ordinary result in one of the codes meant for exceptions. Turning the else into a second check after the commit would work as well, but I prefer to keep a failed operation and a failed commit as separate branches. Using result.Add rather than plain assignment matters, because the caller must still see why the commit failed.

Take an Add where AddInternal succeeds and CommitTransaction returns an error result. Today the caller gets that error alone and no rollback is attempted for A_1068_4768. With the check in place, the rollback runs under A_1068_4768 and the caller gets the commit error with the rollback outcome added. When the commit succeeds, the new branch is skipped and the commit result is returned as it is now.

I still have to confirm that CommitTransaction does not already roll back before it returns a failure; if it does, the second rollback could add an error of its own. A test should make the commit return a failure for each of the three operations, then assert that one rollback is requested with the matching savepoint name and that the commit error is still in the returned result. A successful commit should request no rollback. The header comment needs to mention the new case too.

@@ -2,6 +2,8 @@
  * Wraps the inherited add, update and delete of an inspection detail in named savepoint
  * transactions. Add, Update and Delete follow one pattern: begin a transaction under their own
  * savepoint, run the matching internal operation, then commit on success or roll back on failure.
+ * A commit that itself returns a failing result is rolled back as well, and the rollback outcome
+ * is added to that result.
  * A failing begin result is returned at once, and the internal operation never runs. An exception
  * thrown inside the try block triggers a rollback and adds an error result with a per-operation
  * code: 2031, 2032 or 2033.
@@ -59,6 +61,12 @@
 					if (result.IsSuccess)
 					{
 						result = this.CommitTransaction(AddSavePoint);
+						// A commit can fail by returning a result instead of throwing, so the
+						// catch block below would not undo the work in that case.
+						if (!result.IsSuccess)
+						{
+							result = result.Add(this.RollBackTransaction(AddSavePoint));
+						}
 					}
 					else
 					{
@@ -89,6 +97,10 @@
 					if(result.IsSuccess)
 					{
 						result = this.CommitTransaction(UpdateSavePoint);
+						if (!result.IsSuccess)
+						{
+							result = result.Add(this.RollBackTransaction(UpdateSavePoint));
+						}
 					}
 					else
 					{
@@ -117,6 +129,10 @@
 					if (result.IsSuccess)
 					{
 						result = this.CommitTransaction(DeleteSavePoint);
+						if (!result.IsSuccess)
+						{
+							result = result.Add(this.RollBackTransaction(DeleteSavePoint));
+						}
 					}
 					else
 					{
